The processor's per-slide loop is where a job spends its time, yet the tests do not check that it avoids needless work. Nothing fails if a hidden slide is still exported, if a slide without effects gets a video, if a failed video export waits out the whole time-out, or if a cancelled job writes files anyway. No test runs a deck as large as the slide limit allows. The size check also reads every exported image in full just to get two numbers. The suite should catch these, including at full deck size, and stay quick.

The processor turns each visible slide into a PNG and, for slides with animation effects, a video. A deck can have up to the slide limit, and `Run` defaults that limit to 90. The per-slide loop is therefore where any wasted export multiplies. The tests check what the items say: their indices, image sizes, whether a video path is set, and the progress sequence. They do not check what the processor actually writes to the output folder.

That gap matters in `DeckGivesAnItemForEachVisibleSlide`. It asserts that hidden slide 2 gives no item and that slide 1 has a null `video`. A processor could still render an image for slide 2, or a video for slide 1, and just not list it, and the test would pass. That wasted export is exactly what makes a large deck slow. So I want the folder contents compared with the paths the items name. For that deck the expected set is three paths: the images of slides 1 and 3 and the video of slide 3. Any extra file means work nobody asked for.

To compare cleanly, I add two small helpers. One collects every non-null `image` and `video` path from the items. The other lists the files in `outputFolder`. Both run through `Path.GetFullPath` and sort with `StringComparer.OrdinalIgnoreCase`, so the comparison does not depend on how the processor spells its paths or on directory enumeration order. The first helper is static over the item list. The second reads the instance's `outputFolder`, matching how `Dispose` uses that field. Neither needs anything beyond `System`, `System.IO` and LINQ, which the file already imports.

The time-out theory has a weak spot. Its doc comment says a failed export is reported at once, not as a time-out. Both cases run with `processingTimeOut: 1000`, and only the error text tells them apart. If the processor kept polling a failed export until the second ran out and only then reported "Video export failed for slide 3.", the test would still pass. That would be a full time-out's wait per failed job. To pin down "at once", the failed case needs a time-out long enough that waiting for it would show clearly. It also needs the elapsed time measured.

So the theory gains a time-out column. The InProgress case keeps 1000, because it has to wait for the time-out and should stay short. The Failed case gets 60000. A `Stopwatch` from `System.Diagnostics` times the `Run` call. For the Failed outcome, the test asserts the elapsed milliseconds stay below the time-out. Under the present lines, a processor that waited would finish the Failed case after about 1000 ms with the right message. Under the new lines it would take about 60000 ms and then fail on the timing assertion, naming the elapsed time. A correct processor ends well inside the limit.

I considered also asserting a lower bound for the InProgress case, that it took at least the time-out. Timer granularity and scheduling make that flaky, and it checks the opposite of what this task is about, so I leave it out. The comment about keeping the unfinished case short is still right, but it now sits next to a parameter rather than a literal. I reword it to explain both time-outs.

`CancelledJobIsAnError` starts with a token that is already cancelled. It only checks that the response is an error. A processor that checked the token after exporting the first slide would pass too, having done the work it was told not to do. I add one assertion: after the run, the output folder is either absent or holds no entries. `Dispose` already notes that the folder may not exist when nothing is written. That is why the check tests `Directory.Exists` first rather than calling `GetFiles`, which would throw on a missing folder. I do not assert that progress is empty. Whether the processor may report before checking cancellation is a separate question, and I don't want to settle it here.

The biggest missing case is a deck at full size. Every test uses at most four slides, so quadratic behaviour or repeated work over the slide list would never show up. I add a test that builds 90 slides with two placeholders each. Every third slide is hidden, and slides 1, 31 and 61 each get one effect. I picked those because `number % 30 == 1` implies `number % 3 == 1`, so no hidden slide carries an effect. That keeps the expected item and video counts unambiguous.

For that deck, the expected results follow from the predicates. There are 60 visible slides, so 60 items whose indices are the visible slide numbers in order as strings, from "1", "2", "4", "5" up to "89". Each item has a 1920 by 1080 image. Only items "1", "31" and "61" have a video. The folder holds exactly those 63 files. The hidden flags end as they started, with msoTrue exactly at multiples of 3. The metrics read 90 slides, 60 images and 3 videos. Progress is 1 through 90, each slide once. A progress sequence with repeats would show a slide being processed twice.

Ninety is the default limit itself. The over-limit test shows the error text "Number of slides 3 exceeds the limit 2", which reads as a strict greater-than. So a deck of exactly 90 should be accepted, and it exercises the loop as far as a real job can go.

That test then has to check 60 image sizes, and here the test file itself has a hot path. `PngSize` calls `File.ReadAllBytes`, which loads each whole 1920 by 1080 PNG into memory just to read bytes 16 to 23. Across 60 images that is 60 full-file reads and allocations for 480 useful bytes. The doc comment already says width and height sit in the header from byte 16. So the helper should read exactly the first 24 bytes: the 8-byte signature, the IHDR length and type, then width and height.

I open the file with `File.OpenRead` and loop on `Stream.Read` until 24 bytes arrive. A single `Read` may legally return fewer bytes than asked for. If the stream ends early, I throw `EndOfStreamException` with the path. A truncated image then fails with a clear message instead of an index error on a half-filled buffer. The existing shifts and the comment about 00 00 07 80 giving 0x780 stay as they are, since they index the same 24-byte array. For a valid PNG the result is identical: (1920, 1080) for a landscape deck and (1080, 1920) for the portrait one.

The folder comparison in the new tests assumes the processor writes its outputs directly into `outputFolder` and nothing else. That probably holds, since the over-limit test already expects `GetFiles` on that folder to be empty. It still has to be checked against the processor. If it keeps scratch files there, this assertion is the one that exposes it. No existing assertion is loosened, and the theory keeps both its outcomes and messages. `Run` and the other helpers keep their signatures, so the remaining tests are untouched.

@@ -3,6 +3,7 @@
 using PowerPointComAddIn.Services.Processor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -59,6 +60,9 @@
             // does.
             Assert.Null(items[0].video);
             Assert.True(File.Exists(items[1].video));
+            // Only the files the items name are written: no image for hidden slide 2 and no video
+            // for slide 1, which has no effects.
+            Assert.Equal(ExportedFiles(items), OutputFiles());
             // Whatever the processing does to the flags, they must end as they started.
             Assert.Equal(new[] { Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, Office.MsoTriState.msoFalse }, HiddenFlags(deck));
             // The slide count includes the hidden slide: 3 slides, 2 images and 1 video.
@@ -101,9 +105,9 @@
         /// A failed export is reported as such at once, not as a time-out when the time runs out.
         /// </summary>
         [Theory]
-        [InlineData(PowerPoint.PpMediaTaskStatus.ppMediaTaskStatusInProgress, "Timeout while processing ppt.")]
-        [InlineData(PowerPoint.PpMediaTaskStatus.ppMediaTaskStatusFailed, "Video export failed for slide 3.")]
-        public async Task VideoNotDoneIsAnErrorAndRestoresHiddenFlags(PowerPoint.PpMediaTaskStatus videoOutcome, string error)
+        [InlineData(PowerPoint.PpMediaTaskStatus.ppMediaTaskStatusInProgress, 1000, "Timeout while processing ppt.")]
+        [InlineData(PowerPoint.PpMediaTaskStatus.ppMediaTaskStatusFailed, 60000, "Video export failed for slide 3.")]
+        public async Task VideoNotDoneIsAnErrorAndRestoresHiddenFlags(PowerPoint.PpMediaTaskStatus videoOutcome, int processingTimeOut, string error)
         {
             var deck = Deck(NewSlide(2), NewSlide(2), NewSlide(2));
             deck.Slides[2].SlideShowTransition.Hidden = Office.MsoTriState.msoTrue;
@@ -112,11 +116,19 @@
             // once. Slide 3 is the only slide with an effect.
             deck.VideoOutcome = videoOutcome;
 
-            // A time-out far below Run's default of 600000 keeps the unfinished case short.
-            var response = await Run(deck, processingTimeOut: 1000);
+            // A time-out far below Run's default of 600000 keeps the unfinished case short. The
+            // failed case gets a long one, so waiting it out would show in the elapsed time.
+            var stopwatch = Stopwatch.StartNew();
+            var response = await Run(deck, processingTimeOut: processingTimeOut);
+            stopwatch.Stop();
 
             Assert.False(response.success);
             Assert.Equal(error, (string?)response.data["error"]);
+            if (videoOutcome == PowerPoint.PpMediaTaskStatus.ppMediaTaskStatusFailed)
+            {
+                Assert.True(stopwatch.ElapsedMilliseconds < processingTimeOut,
+                    $"A failed export took {stopwatch.ElapsedMilliseconds} ms, as long as the time-out of {processingTimeOut} ms.");
+            }
             Assert.Equal("PPT_COM_PROCESSOR_ERROR", (string?)response.data["error_code"]);
             Assert.Equal(new[] { Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, Office.MsoTriState.msoFalse }, HiddenFlags(deck));
         }
@@ -129,6 +141,8 @@
 
             Assert.False(response.success);
             Assert.Equal("PPT_COM_PROCESSOR_ERROR", (string?)response.data["error_code"]);
+            // A cancelled job exports nothing, so the folder is either absent or empty.
+            Assert.False(Directory.Exists(outputFolder) && Directory.EnumerateFileSystemEntries(outputFolder).Any());
         }
 
         /// <summary>
@@ -190,6 +204,41 @@
             Assert.Equal(new[] { "Notes body", "Shape two", "The longest body", "" }, Items(response).Select(item => item.speakerNotes));
         }
 
+        [Fact]
+        public async Task FullDeckExportsEachVisibleSlideOnce()
+        {
+            // A deck at Run's default limit of 90 slides runs the per-slide loop as far as a job
+            // can. Every third slide is hidden, and slides 1, 31 and 61, none of them hidden, have
+            // one effect each.
+            var deck = Deck(Enumerable.Range(1, 90).Select(_ => NewSlide(2)).ToArray());
+            for (int number = 1; number <= 90; number++)
+            {
+                if (number % 3 == 0)
+                {
+                    deck.Slides[number].SlideShowTransition.Hidden = Office.MsoTriState.msoTrue;
+                }
+                if (number % 30 == 1)
+                {
+                    deck.Slides[number].TimeLine.MainSequence.Count = 1;
+                }
+            }
+
+            var response = await Run(deck);
+
+            Assert.True(response.success);
+            var items = Items(response);
+            var visible = Enumerable.Range(1, 90).Where(number => number % 3 != 0);
+            Assert.Equal(visible.Select(number => number.ToString()), items.Select(item => item.index));
+            Assert.All(items, item => Assert.Equal((1920, 1080), PngSize(item.image!)));
+            Assert.Equal(new[] { "1", "31", "61" }, items.Where(item => item.video != null).Select(item => item.index));
+            // 60 images and 3 videos, with nothing written for hidden or still slides.
+            Assert.Equal(ExportedFiles(items), OutputFiles());
+            Assert.Equal(Enumerable.Range(1, 90).Select(number => number % 3 == 0 ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse), HiddenFlags(deck));
+            Assert.Equal((90, 60, 3), (response.metrics.noOfSlides, response.metrics.noOfImages, response.metrics.noOfVideos));
+            // Each slide is reported once, in order, so none is processed twice.
+            Assert.Equal(Enumerable.Range(1, 90), progress);
+        }
+
         private async Task<PptToVideoResponseModel> Run(PowerPoint.Presentation deck, int maxNoOfSlides = 90, int processingTimeOut = 600000, CancellationToken token = default)
         {
             // The deck is set as active directly, without Presentations.Open.
@@ -261,11 +310,49 @@
         }
 
         /// <summary>
+        /// The full paths of every image and video the items name, in a fixed order.
+        /// </summary>
+        private static string[] ExportedFiles(List<PptToVideoResponseModelItem> items)
+        {
+            return items.SelectMany(item => new[] { item.image, item.video })
+                .Where(path => path != null)
+                .Select(path => Path.GetFullPath(path!))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The full paths of the files written to the output folder, in the same order.
+        /// </summary>
+        private string[] OutputFiles()
+        {
+            return Directory.GetFiles(outputFolder)
+                .Select(path => Path.GetFullPath(path))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// A PNG's width and height stand big-endian in its header, from byte 16.
         /// </summary>
         private static (int, int) PngSize(string path)
         {
-            var header = File.ReadAllBytes(path);
+            // Only the first 24 bytes are read: the signature, the IHDR length and type, then the
+            // width and height. The rest of the image is never loaded.
+            var header = new byte[24];
+            using (var stream = File.OpenRead(path))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException($"{path} is too short for a PNG header.");
+                    }
+                    read += count;
+                }
+            }
             // The four bytes are joined high byte first. For example, a width of 1920 is stored as
             // 00 00 07 80, giving 0x780.
             return ((header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19],
